A car moving along the crosswalk route jumps where one segment meets the next. When a step runs past the end of a segment, the leftover is carried into the next segment as the same fraction of the parameter. That fraction was measured against the old segment's length, not the new one's. So a car coming off a short straight onto the long curve leaps forward, and a very fast step can skip the whole curve. The leftover part of a step should move the car at the new segment's own rate, so speed stays steady across the joints.

Each call works out the position for the current `t` and then moves `t` forward with a plain `t += velocity`. The velocity comes from `_car.GetVelocity` with the length of the segment that `t` sits in. The integer part of `t` picks the segment and the fraction is the position inside it. So the velocity is a fraction of that segment per call. It probably shrinks as the segment gets longer, which is what keeps the speed steady within a segment.

The flaw is at the joints. Suppose a step starts near the end of segment 0 and goes past 1. The excess above 1 is then read as a fraction of segment 1, even though it was computed at segment 0's rate. The three segments can have very different lengths. The curve's speed length even includes the detour through point 2. So the car gets a short burst or a short crawl every time it changes segment. If one step is larger than a whole segment, the car can skip a segment entirely. For example, a velocity above 1.5 on a tiny first straight takes `t` from 0.5 past 2 in one call, and the curve is never drawn.

Here is one example. Say segment 0 has velocity 0.25 and segment 1 has 0.05, and `t` is 0.9. Today `t` becomes 1.15, which is 15% of the curve in one call, where a full call on the curve only covers 5%. With the fix, reaching 1 uses 0.1 / 0.25 = 0.4 of the step. The remaining 0.6 of the step runs at the curve's 0.05, so `t` becomes 1.03.

The fix treats a call as one slice of time and spends it segment by segment. For each segment I work out what share of the step it takes to reach the next boundary. If the step ends before that boundary, `t` lands inside the segment exactly as it does today. If not, I subtract that share, move to the boundary, fetch the next segment's velocity and go on. I could instead convert the excess distance by the ratio of the two lengths. But that assumes `GetVelocity` is exactly inversely proportional to length, which is only probable. Rescaling by the next segment's own `GetVelocity` result only assumes a velocity is a per-call rate, so I prefer it.

This means the velocity of any segment must be available, not only the current one. So the three `GetVelocity` calls move out of the switch into one helper keyed by segment index. It returns 0 past the last segment, and the switch cases call it. The comment about point 2 only lengthening the speed distance moves with the curve's case into that helper.

At the end of the route, the loop stops when the next velocity is 0. After segment 2 that leaves `t` at exactly 3 instead of something like 3.05. Take `t` = 2.95 and velocity 0.1. Today that gives 3.05 and the new code gives 3.0, and both floor to 3. The next call still reaches `default`, calls `Finished` and resets `t` to 0. That finishing call still returns the last computed position, as the field's comment says. When the velocity is 0 or below, the step is applied as before (`from + velocity`). That covers the reset call, where `velocity` stays 0, and leaves `t` at 0. The semaphore logic does not change. The stop flag is still checked before any advance, `StopAtSemaphore(t)` is still called only in case 0, and `SetBezierParam` still gets the new `t`. The header comment needs a sentence about how a step is carried over a joint.

Floating point needs some care. A step that lands exactly on a boundary leaves a remaining share of zero. The next pass then returns the boundary plus zero, so there is no division by a zero velocity and no endless loop. The loop stops at index 3 either way.

A test should check three things. First, a step crossing from segment 0 into 1 ends where the time-slice arithmetic says, for example 0.9 turning into 1.03 with the velocities above. Second, a step larger than a whole segment ends inside the following segment instead of skipping it. Third, a step past the last segment leaves `t` at 3 and the next call still reports finishing and resets to 0. It is also worth checking that a car stopped at the semaphore keeps the same `t`.

@@ -3,8 +3,9 @@
  * running parameter t: a straight line from point 0 to 1, a cubic Bézier curve from point 1 to 3,
  * and a straight line from point 3 to 4. Each call computes the position for the current t, then
  * advances t by the car's velocity for that segment's length unless the car is stopped at a
- * semaphore, and reports t back to the car. Past the last segment the car is told it finished and
- * t restarts at 0.
+ * semaphore, and reports t back to the car. When a step crosses into the next segment, the rest
+ * of the step is taken at that segment's own velocity. Past the last segment the car is told it
+ * finished and t restarts at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,58 @@
         {
         }
 
+        /// <summary>
+        /// Path parameter per call for the given segment, from the length that segment counts
+        /// for its speed; 0 past the last segment.
+        /// </summary>
+        private float GetSegmentVelocity(int index, List<Vector2> Points)
+        {
+            switch (index)
+            {
+                case 0:
+                    return _car.GetVelocity(Vector2.Distance(Points[0], Points[1]));
+                case 1:
+                    // Point 2 is not a control point of the curve; it only lengthens the
+                    // distance used for speed.
+                    return _car.GetVelocity(Vector2.Distance(Points[1], Points[2]) +
+                                            Vector2.Distance(Points[2], Points[3]));
+                case 2:
+                    return _car.GetVelocity(Vector2.Distance(Points[3], Points[4]));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Advances the path parameter by one step that starts at <paramref name="from"/>. The part
+        /// of the step left after crossing into the next segment is taken at that segment's own
+        /// velocity; after the last segment the parameter stops at 3.
+        /// </summary>
+        private float Advance(float from, float velocity, List<Vector2> Points)
+        {
+            if (velocity <= 0)
+                return from + velocity;
+
+            int index = Mathf.FloorToInt(from);
+            float param = from;
+            // Share of this step that is still to be taken.
+            float remaining = 1f;
+            while (index <= 2)
+            {
+                float needed = (index + 1 - param) / velocity;
+                if (needed > remaining)
+                    return param + remaining * velocity;
+
+                remaining -= needed;
+                index++;
+                param = index;
+                velocity = GetSegmentVelocity(index, Points);
+                if (velocity <= 0)
+                    break;
+            }
+            return param;
+        }
+
 
         public Vector2 GetPositionOnPath(Car car, List<Vector2> Points)
         {
@@ -51,7 +104,7 @@
                     case 0:
                         currentPos = new Vector2((1 - localT) * Points[0].x + localT * Points[1].x,
                             (1 - localT) * Points[0].y + localT * Points[1].y);
-                        velocity = _car.GetVelocity(Vector2.Distance(Points[0], Points[1]));
+                        velocity = GetSegmentVelocity(0, Points);
                         // Stopping at a semaphore is checked only on the first straight segment.
                         car.StopAtSemaphore(t);
                         break;
@@ -76,15 +129,12 @@
                                     3*(1 - localT)*Mathf.Pow(localT, 2)*endHandlePosition.y +
                                     Mathf.Pow(localT, 3)*Points[3].y
                                 );
-                        // Point 2 is not a control point of the curve; it only lengthens the
-                        // distance used for speed.
-                        velocity = _car.GetVelocity(Vector2.Distance(Points[1], Points[2]) +
-                                                    Vector2.Distance(Points[2], Points[3]));
+                        velocity = GetSegmentVelocity(1, Points);
                         break;
                     case 2:
                         currentPos = new Vector2((1 - localT) * Points[3].x + localT * Points[4].x,
                             (1 - localT) * Points[3].y + localT * Points[4].y);
-                        velocity = _car.GetVelocity(Vector2.Distance(Points[3], Points[4]));
+                        velocity = GetSegmentVelocity(2, Points);
                         break;
                     default:
 
@@ -96,7 +146,7 @@
             // the car given to the constructor; when stopped, t stays the same and the same
             // position comes back.
             if(car.isStopAtSemaphore == false)
-            t += velocity;
+            t = Advance(t, velocity, Points);
             _car.SetBezierParam(t);
             return currentPos;
         }
